Excel print and export calls run under a fixed 300-second limit, and calls handed to the newer proxy ignore even that. Let callers choose a timeout when they construct ExcelPrintServiceProxy, and have it govern every call, delegated or not. Callers who choose nothing keep today's limits.

The parameterless constructor gives the instance a 300-second limit, and its own comment says the limit does not reach the proxies built by GetNewProxy. That method copies HostURL, Compressed, CompressedApk and Stateless onto a fresh NewExcelPrintServiceProxy and leaves TimeOut alone. So a caller with a very large export has no single place to ask for more time: assigning TimeOut on this instance changes only the calls it makes itself, while a delegated call runs under whatever the new proxy starts with.

The shortest cure would be to copy TimeOut in GetNewProxy every time. I don't want that, because it would also impose 300 seconds on delegated calls for everyone who never asked for it, and the new proxy may well have a different limit of its own that existing callers depend on. Instead I add a constructor that takes a TimeSpan and remembers that the limit was chosen by the caller. GetNewProxy forwards the timeout only in that case. It reads this.TimeOut when the proxy is built rather than a saved copy of the argument, so a later assignment to TimeOut on such an instance carries over too.

Take a caller who wants 15 minutes. Today, setting TimeOut to 00:15:00 after construction leaves the proxy from GetNewProxy on its own setting. With new ExcelPrintServiceProxy(TimeSpan.FromMinutes(15)), both this instance and the delegated proxy get 00:15:00. With new ExcelPrintServiceProxy(), the instance still has 00:05:00 and the delegated proxy still keeps its own value. NewExcelPrintServiceProxy itself creates an ExcelPrintServiceProxy without arguments in GetOldProxy, and that keeps working because the parameterless constructor stays as it is.

The value is passed through as given, so zero or negative spans mean whatever the base proxy makes of them. The comment in GetNewProxy saying TimeOut is not copied becomes false for the new case and has to be reworded. Tests should pin down three things: a chosen limit shows up on the delegated proxy, a default instance leaves the delegated proxy's limit untouched, and a TimeOut changed after constructing with a limit is the one forwarded. Whether a call that the new proxy sends back through GetOldProxy should also carry the limit still has to be checked over there.

@@ -36,6 +36,19 @@
             }
         }
 
+        // True when the caller chose the timeout, so that GetNewProxy passes it on.
+        private readonly bool forwardTimeOut;
+
+        /// <summary>
+        /// 使用指定的超时时间，对委托给新代理的调用同样生效
+        /// </summary>
+        /// <param name="timeOut">超时时间</param>
+        public ExcelPrintServiceProxy(TimeSpan timeOut)
+        {
+            this.TimeOut = timeOut;
+            this.forwardTimeOut = true;
+        }
+
         public ExcelPrintServiceProxy()
         {
             // The 300-second limit applies only to calls made by this instance, not to the
@@ -47,13 +60,17 @@
         {
             // A new NewExcelPrintServiceProxy is built for each delegated call. It copies HostURL,
             // Compressed, CompressedApk and Stateless so it reaches the same host with the same
-            // wire settings. TimeOut is not copied, so the new proxy keeps its own timeout
-            // setting.
+            // wire settings. TimeOut is copied only when the caller chose it in the constructor;
+            // otherwise the new proxy keeps its own timeout setting.
             var proxy = new NewExcelPrintServiceProxy();
             proxy.HostURL = this.HostURL;
             proxy.Compressed = this.Compressed;
             proxy.CompressedApk = this.CompressedApk;
             proxy.Stateless = this.Stateless;
+            if (this.forwardTimeOut)
+            {
+                proxy.TimeOut = this.TimeOut;
+            }
             return proxy;
         }
 
